The list of dictionaries built for a document can hold entries that look exactly the same. Each label is only a dictionary name plus a group number, and different dictionaries may have the same name, most easily when they fall back to the generic "Довідник". Someone choosing from the list then cannot tell which dictionary an entry means.

When several dictionaries in one document share a name, each of their labels should also show the dictionary code, as in "Довідник №12 (1)". Labels that are already clear, the order of entries and the names returned for single dictionaries must stay as they are.

GetDicList walks doc.Properties and adds one DictionaryInfo for every new pair of dictionary index and group. The label is the result of GetFormattedDicName followed by the group number in brackets. The pair itself is unique, because DicExists filters repeats, but the label is not: nothing compares the names of different dictionaries. GetFormattedDicName starts from the generic "Довідник" and replaces it with a caption from GetRefBook when it can, so every dictionary without a better name ends up under the same word. Two real dictionaries could also have equal captions.

Take a document with three properties: Dictionary "12" in group 1, Dictionary "30" in group 1, and Dictionary "12" in group 2. Suppose neither code gets a caption of its own. Today the list holds "Довідник (1)", "Довідник (1)" and "Довідник (2)". The first two are indistinguishable, and the third reads as though it could belong to either. With the new lines the same document gives "Довідник №12 (1)", "Довідник №30 (1)" and "Довідник №12 (2)", in the same order and with the same index and group in each entry.

The clash has to be judged per name, not per finished label. If dictionary 12 sits only in group 1 and dictionary 30 only in group 2, the labels today are "Довідник (1)" and "Довідник (2)". They differ as text, yet they look like one dictionary used in two groups, which is just as misleading. So I count how many different codes share a name anywhere in the document and ignore the group while counting. The reverse case must stay quiet: dictionary 5 with a caption such as "Банки", used in groups 1 and 2, is one code with one name, and it keeps "Банки (1)" and "Банки (2)".

The obvious shortcut is to put the code into GetFormattedDicName itself, or at least into its generic default. I prefer not to. It is public and takes a single dictionary ID, so it cannot know whether another dictionary in the document has the same name, and any other caller would probably start showing a number it never asked for. Changing only the default would also miss two dictionaries whose captions happen to match. The clash is a property of the list, so the list is where it gets resolved.

That means the names must be known before the first entry is created, since the first property may clash with the last one. GetDicNames therefore makes its own pass over doc.Properties, stores one name per code and counts the uses of each name, and GetDicList then builds the entries from the result. The alternative is to add entries first and correct their labels afterwards, but that relies on DictionaryInfo letting its label change, which I would have to check. Two passes assume that doc.Properties can be enumerated twice, which is probably so for a document's property collection.

Both passes must agree on which properties count, otherwise the lookup names[dicIdx] could fail on a missing key. The present condition mixes the empty check, the integer parse and the DicExists test in one line. I move the first two into TryGetDicIdx and use it in both places, while DicExists stays in GetDicList. Empty and non-integer values are skipped exactly as before, and "5" and "05" still parse to the same code.

Two details need care. A caption could come back as null; interpolation prints that as nothing today, but a null key in the counting dictionary would throw. I treat it as an empty string, so a lone dictionary without a caption keeps the label it has now, and several of them at least gain their codes. Also, assigning to a dictionary while enumerating it is not safe on every .NET runtime, so the second loop in GetDicNames runs over a copy of the keys.

One side effect is that GetFormattedDicName now runs once per code instead of once per pair of code and group. That should not matter to anyone, assuming the lookups only read. A clash can survive in theory if some caption already reads like another dictionary's name with its number attached; I accept that, because the entry still holds its index and group.

A test should pin down the three-property example above, the variant where the clashing codes sit in different groups, and the single dictionary used in two groups, whose labels must not gain a number. It should also check that entries keep the order of the properties, that empty and non-integer values add nothing, and that GetFormattedDicName still returns the plain name for a code that clashes in the list. The summary comment says the labels come from GetFormattedDicName alone, so it needs the extra rule as well.

@@ -2,6 +2,7 @@
  * Provides static helpers for document properties. GetCloneProperty makes an independent copy of a
  * PropertyXInfo by serializing it to memory and reading it back. GetDicList scans an RTFDocument's
  * properties and builds a list of the dictionaries they refer to, labelled by GetFormattedDicName.
+ * Where several dictionaries of one document share a name, their labels also carry the code.
  */
 using DMF.Document.MetaInfo;
 using DMF.Document;
@@ -39,20 +40,56 @@
         public static DictionaryInfoList GetDicList(RTFDocument doc)
         {
             DictionaryInfoList list = new DictionaryInfoList();
+            // All names are needed up front: the first property may clash with the last one.
+            Dictionary<int, string> names = GetDicNames(doc);
             foreach (PropertyInfo info in doc.Properties)
             {
                 int dicIdx;
-                // Properties with an empty or non-integer Dictionary are skipped, as are
+                // Properties without a usable dictionary code are skipped, as are
                 // index/group pairs DicExists already reports, so repeats add nothing.
-                if (!string.IsNullOrEmpty(info.Dictionary) && int.TryParse(info.Dictionary, out dicIdx) && !list.DicExists(dicIdx, info.GroupIdx))
+                if (TryGetDicIdx(info, out dicIdx) && !list.DicExists(dicIdx, info.GroupIdx))
                 {
-                    // Label example: dicIdx 5 in group 2 gives the formatted dictionary name
-                    // followed by " (2)".
-                    list.Add(new DictionaryInfo(dicIdx, info.GroupIdx, $"{PropertyHelper.GetFormattedDicName(dicIdx)} ({info.GroupIdx})"));
+                    // Label example: dicIdx 5 in group 2 gives the name GetDicNames chose for
+                    // dictionary 5 followed by " (2)".
+                    list.Add(new DictionaryInfo(dicIdx, info.GroupIdx, $"{names[dicIdx]} ({info.GroupIdx})"));
                 }
             }
 
             return list;
+        }
+
+        // Names every dictionary the document refers to, keyed by its code. A name shared by
+        // several codes gets the code added, whatever groups the dictionaries are used in.
+        private static Dictionary<int, string> GetDicNames(RTFDocument doc)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            Dictionary<string, int> nameUses = new Dictionary<string, int>();
+            foreach (PropertyInfo info in doc.Properties)
+            {
+                int dicIdx;
+                if (TryGetDicIdx(info, out dicIdx) && !names.ContainsKey(dicIdx))
+                {
+                    // A null caption counts as an empty one, which reads the same in a label.
+                    string name = GetFormattedDicName(dicIdx) ?? string.Empty;
+                    names.Add(dicIdx, name);
+
+                    int uses;
+                    nameUses.TryGetValue(name, out uses);
+                    nameUses[name] = uses + 1;
+                }
+            }
+
+            // The keys are copied because the values change inside the loop.
+            foreach (int dicIdx in new List<int>(names.Keys))
+            {
+                string name = names[dicIdx];
+                if (nameUses[name] > 1)
+                {
+                    names[dicIdx] = $"{name} №{dicIdx}";
+                }
+            }
+
+            return names;
         }
 
         public static string GetFormattedDicName(int dicID)
@@ -71,5 +108,12 @@
             }
             return name;
         }
+
+        // False when the property's Dictionary is empty or not an integer.
+        private static bool TryGetDicIdx(PropertyInfo info, out int dicIdx)
+        {
+            dicIdx = 0;
+            return !string.IsNullOrEmpty(info.Dictionary) && int.TryParse(info.Dictionary, out dicIdx);
+        }
     }
 }
